When a catalogue import brings a new copayment percentage for a list type and person state that already have an open-ended one, the older percentage stays open. Two percentages then apply to the same pair from the new start date, and nothing in the stored dates says which one counts. An open percentage should end on the day before the next one for the same pair starts, and importing the same file again must not reopen it. End dates given explicitly in the file must be kept as they are, and overlaps already stored should be closed too.

The copayment updater treats a start date as part of a row's identity. The update joins the temporary table on list type code, person state code and VALID_FROM, and the insert adds whatever has no row for the same pair of IDs and the same start date. A new start date for a known pair therefore becomes an additional row, which is the right way to keep history.

What is missing is the other half of that history. The update touches only rows whose start date is in the file, and the insert only adds. Nothing in either statement looks at the previous version of the pair, so a row with a NULL VALID_TO remains open after its successor arrives. Since the insert itself reads a NULL VALID_TO on the code tables as still valid, an open percentage most likely means the same to whoever looks it up.

Take list type L and person state P, with a stored row of 50 percent from 2024-01-01 and no end. A file brings 60 percent from 2024-07-01, also without an end. Under the present lines both rows finish with VALID_TO NULL, so on 2024-08-01 both 50 and 60 qualify. With the new behaviour the first row gets 2024-06-30, the 60 percent row stays open, and August has one answer.

The obvious place for this is the moment after the new rows exist, because only then can the older row see its successor. The OnRowsInserted hook receives the command and the temporary table name, so I override it in the copayment updater and run one extra UPDATE there. I expect the drug updater to do something similar with its own versions, which is worth checking, but its table has different keys and I leave it alone.

The hook alone is not quite enough, because the ordinary update assigns T.VALIDTO directly. If the file is imported again and still lists the 2024-01-01 row without an end, the present statement writes NULL over any end date that row has. Whether the base class calls the hook when nothing was inserted is something I still have to check, so I do not want correctness to hang on it. The update therefore uses COALESCE: the file's end date when there is one, otherwise the day before the next stored version, otherwise NULL.

Both statements need the same rule, so I keep it in one private constant, END_BEFORE_NEXT_VERSION. It is a correlated subquery taking the smallest later VALID_FROM for the same two IDs and subtracting one day. Both statements alias the target as PSLT, which the subquery relies on, and its comment says so. COALESCE suits this better than ISNULL, since ISNULL forces the result into the type of its first argument while COALESCE follows normal type precedence.

There is a less obvious case when a version lands between two others. Suppose the table holds 2024-01-01 and 2024-07-01, and the file lists 2024-01-01, 2024-04-01 and 2024-07-01, all without ends. The update probably runs before the insert, so it sees only July as the successor and writes 2024-06-30 on the January row. If the hook looked only at rows with a NULL end, January would keep 2024-06-30 and overlap the April row.

To cover that, the hook also joins the temporary table on the same codes and start date, restricted to file rows without an end. A stored row qualifies if it is open or if the file leaves its end empty. In the example January is recalculated to 2024-03-31, April gets 2024-06-30 and July stays open. A January row that is already closed and does not appear in the file keeps its stored end, because I cannot tell a calculated date from one somebody chose.

Explicit dates win everywhere. If the file gives the January row an end of 2024-12-31, the update stores exactly that, and the hook skips it because the row is not open and its file row is not empty. That may still overlap a later version, but then the overlap is what the catalogue states. The comparison is strictly greater on VALID_FROM, so two rows sharing a start date never end each other, and rows with a NULL ID never compare equal and so find no successor.

I compare the resolved IDs when looking for a successor, not the codes. The insert picks the code-table row whose validity window contains the start date, so one code can lead to different IDs over time. Treating those as one history would need more joins, and the old code-table row has its own end date anyway. The pair of IDs is also what the insert uses to decide that a row is present, so it is the narrower and more consistent choice.

The hook checks the whole table and not just the pairs in the file, which also closes overlaps left by earlier imports. That is a visible change to stored data, and it is wanted. If the follow-up statement fails, I log the exception and carry on, because the percentages themselves are already written and should not be reported as failed over their end dates. The cost is that the overlap remains until a later import, with only the log to show it. The parameterless constructor stays, so the catalogue code that creates this updater by tag name needs no change.

Tests should run against a real SQL Server database, since all the logic sits in the statements. They should pin the L and P example, a second import of the same file leaving 2024-06-30 in place, the April version splitting an existing interval, and an explicit end date surviving untouched. I also want a pair with a single open version staying open, and two different person states under one list type not affecting each other.

@@ -5,7 +5,9 @@
  * when no row matched. The three bulk updaters pass their table name and a FieldTypes enum to
  * XmlCatalogBulkUpdaterForSqlServer. They supply the SQL that merges a temporary table, named by
  * the tmpTable argument, into the target: an UPDATE for rows already present and an INSERT for
- * absent ones, both resolving lookup codes to IDs through the code tables.
+ * absent ones, both resolving lookup codes to IDs through the code tables. Copayment percentages
+ * are kept as versions by start date: a version without an end date is ended on the day before the
+ * next version of the same list type and person state starts.
  */
 using System;
 using System.Data.OleDb;
@@ -348,12 +350,28 @@
 
     /// <summary>
     /// Nomenclator procente de compensare pe tipuri de liste si categorii de persoane
+    /// <para>
+    /// Each start date is a separate version of the percentage. An end date given in the catalogue
+    /// is stored as it is; a missing one is derived from the start of the next version, and only
+    /// the last version stays open.
+    /// </para>
     /// </summary>
     public class CopaymentListTypePersStateBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
     {
         public const string TAG_NAME = "CopaymentListTypePersState";
         public const string TABLE_NAME = "PERSON_STATES_LIST_TYPES";
 
+        /// <summary>
+        /// Day before the next version of the same list type and person state starts, or NULL when
+        /// there is no later version. The statement that contains it must alias the target table
+        /// as PSLT.
+        /// </summary>
+        private const string END_BEFORE_NEXT_VERSION = @"(SELECT DATEADD(dd, -1, MIN(NXT.VALID_FROM)) 
+                FROM PERSON_STATES_LIST_TYPES NXT 
+                WHERE NXT.COPAYMENT_LIST_TYPE_ID = PSLT.COPAYMENT_LIST_TYPE_ID 
+                AND NXT.PERSON_STATE_ID = PSLT.PERSON_STATE_ID 
+                AND NXT.VALID_FROM > PSLT.VALID_FROM)";
+
         public CopaymentListTypePersStateBulkUpdater()
             : base(typeof(CopaymentListTypePersState), TABLE_NAME)
         {
@@ -366,7 +384,11 @@
             // and VALID_FROM; unlike the insert, no validity window on the code tables applies
             // here. The INNER JOIN with the temporary table drops rows whose codes do not resolve.
             // PERCENT is bracketed because it is a reserved word in T-SQL.
-            dbCmd.CommandText = @"UPDATE PERSON_STATES_LIST_TYPES SET COPAYMENT_PERCENT = T.[PERCENT], VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO FROM PERSON_STATES_LIST_TYPES PSLT
+            // A temporary row without an end date must not reopen a version that already has a
+            // successor, so the end then comes from the next stored version, if there is one.
+            dbCmd.CommandText = @"UPDATE PERSON_STATES_LIST_TYPES SET COPAYMENT_PERCENT = T.[PERCENT], VALID_FROM = T.VALIDFROM, 
+            VALID_TO = COALESCE(T.VALIDTO, " + END_BEFORE_NEXT_VERSION + @") 
+            FROM PERSON_STATES_LIST_TYPES PSLT
             LEFT JOIN COPAYMENT_LIST_TYPES CLT ON PSLT.COPAYMENT_LIST_TYPE_ID = CLT.ID
             LEFT JOIN PERSON_STATES PS on PSLT.PERSON_STATE_ID = PS.ID
             INNER JOIN  " + tmpTable + " AS T ON CLT.CODE = T.COPAYMENTLISTTYPE AND PS.CODE = T.PERSONSTATE AND PSLT.VALID_FROM = T.VALIDFROM";
@@ -378,13 +400,48 @@
             // where a null VALID_TO counts as open. Example: list type L has one row valid from
             // day 1 to day 9 and another from day 10, open; a temporary row starting on day 12
             // takes the second row's ID. Rows already present for that pair of IDs and start date
-            // are skipped.
+            // are skipped. A row without an end date is inserted open; OnRowsInserted ends it, and
+            // the version before it, where a later version exists.
             dbCmd.CommandText = @"INSERT PERSON_STATES_LIST_TYPES(COPAYMENT_LIST_TYPE_ID, PERSON_STATE_ID, COPAYMENT_PERCENT, VALID_FROM, VALID_TO) 
             SELECT CLT.ID, PS.ID, T.[PERCENT], T.VALIDFROM, T.VALIDTO FROM " + tmpTable + @" AS T 
             LEFT JOIN COPAYMENT_LIST_TYPES CLT ON T.COPAYMENTLISTTYPE = CLT.CODE AND T.VALIDFROM >= CLT.VALID_FROM AND (T.VALIDFROM <= CLT.VALID_TO OR CLT.VALID_TO IS NULL)
             LEFT JOIN PERSON_STATES PS ON T.PERSONSTATE = PS.CODE AND T.VALIDFROM >= PS.VALID_FROM AND (T.VALIDFROM <= PS.VALID_TO OR PS.VALID_TO IS NULL)
             LEFT JOIN PERSON_STATES_LIST_TYPES PSLT ON PSLT.COPAYMENT_LIST_TYPE_ID = CLT.ID AND PSLT.PERSON_STATE_ID = PS.ID AND PSLT.VALID_FROM = T.VALIDFROM
             WHERE PSLT.COPAYMENT_LIST_TYPE_ID IS NULL";
+        }
+
+        /// <summary>
+        /// Ends every open version that is followed by a later one for the same list type and
+        /// person state. The whole target table is checked, so overlaps left by earlier imports
+        /// are closed as well.
+        /// </summary>
+        protected override void OnRowsInserted(OleDbCommand command, string tempTableName, int affectedRows)
+        {
+            try
+            {
+                // Parameters are cleared because this statement takes none and the command is
+                // shared with the caller.
+                command.Parameters.Clear();
+                // Rows whose end date is missing in the temporary table are derived again even if
+                // they are closed by now, because a version just inserted may start earlier than
+                // the one their end was taken from. Example: versions from April and July follow
+                // one from January; January must end before April, not before July.
+                command.CommandText = @"UPDATE PSLT SET VALID_TO = " + END_BEFORE_NEXT_VERSION + @" 
+            FROM PERSON_STATES_LIST_TYPES PSLT
+            LEFT JOIN COPAYMENT_LIST_TYPES CLT ON PSLT.COPAYMENT_LIST_TYPE_ID = CLT.ID
+            LEFT JOIN PERSON_STATES PS ON PSLT.PERSON_STATE_ID = PS.ID
+            LEFT JOIN " + tempTableName + @" AS T ON CLT.CODE = T.COPAYMENTLISTTYPE AND PS.CODE = T.PERSONSTATE 
+                AND PSLT.VALID_FROM = T.VALIDFROM AND T.VALIDTO IS NULL
+            WHERE (PSLT.VALID_TO IS NULL OR T.VALIDFROM IS NOT NULL) 
+                AND " + END_BEFORE_NEXT_VERSION + " IS NOT NULL";
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                // Logged and not rethrown: the percentages are already written, only their end
+                // dates are left as they were.
+                Log.WriteError(e);
+            }
         }
 
         [FieldTypes]
